When the user lets go of the min thumb on the range slider, the value reported as final is the whole number on the label, but the thumb stays wherever the finger left it, often between two values. Position and value then disagree, and setting the same value again later does not correct it.

On release, and when the gesture is cancelled, the thumb should come to rest exactly where the labelled value belongs, with a brief slide rather than a jump. Grabbing the thumb or setting a new value during that slide must win. Reported values stay as they are.

On release the touch handler clamps the position through outboundsMotion and then calls OnUp with the text of MinTemp. That text is rounded: the pixel-to-value conversion keeps fractions between whole steps and only the label drops them. So the final value is always a whole number, while the thumb keeps the fractional position the finger left it at. Nothing in the Up branch brings the two together.

A range starting at 5 with a span of 22 and a travel of 520 pixels shows it. Releasing at X 270 gives 270 * 22 / 520 + 5, about 16.42, so the label reads 16 and 16 goes out as final. The place for 16 is X 260, so today the thumb rests 10 pixels too far right. Releasing at X 300 gives about 17.69, which is reported as 18 while the thumb stays at 300 instead of roughly 307.3. After the change the first thumb slides to 260 and the second to about 307.3, and the reported values remain 16 and 18.

The mismatch also lasts. SetMinMaxValues only moves the thumb when the requested min differs from the number on the label, or when the move is forced. If the host hands back the 16 it has just received, the label already says 16 and the thumb stays at 270. The slider therefore has to correct itself at the end of the gesture. Loosening that condition would make ordinary refreshes move the thumb, which the existing comment deliberately avoids.

I considered snapping during the drag, so that the thumb only ever stands on whole values. That would make the movement jerky under the finger, with steps of almost 24 pixels in the example, and it would alter the unrounded values produced while sliding. Settling only at the end keeps the drag as smooth as it is now. It also needs no option, because the final value is already whole and only the thumb is out of line with it.

The target should come from the label text and not from a second rounding of the pixel position. Whatever rounding the label format applies, reading the label back guarantees that the thumb ends on the number that is reported. The value-to-pixel formula already exists inline in SetMinMaxValues, so I move it into GetXForValue and use it from both places. The arithmetic and the double result are the same, so placement from a set value does not change.

A jump at the moment of release would look like a glitch, since the thumb can be nearly 12 pixels off in the example and more on denser screens. A ValueAnimator over 120 milliseconds, feeding each intermediate X to SetXValue, makes it a short slide. I go through SetXValue rather than animating the container directly because that method probably also sizes the coloured lines, and they should follow the thumb. SettleMinThumb never calls SendValue, so the slide itself reports nothing and leaves the label alone.

An animation needs clear rules about who wins. On Down I cancel it before startClickX is computed, because that offset depends on the thumb's current X, and a thumb still moving would slip away from the grab point. In SetMinMaxValues I cancel it only inside the branch that really places the thumb; a call that repeats the current value lets the slide finish where it should. I start the slide before OnUp, so that if the host answers by setting another value, that later placement cancels the slide and stands.

Cancellation currently falls into the default branch, which reports the label value and leaves the thumb alone. It has the same mismatch, so it gets its own case that settles first and then reports. The default branch keeps handling everything else, for instance a second finger going down. Settling there would pull the thumb away from a finger that is still dragging, so it only reports, as it does now, and its comment has to stop using a cancel as the example.

SettleMinThumb does nothing when the travel or the span is not positive, since there is no meaningful position before measurement or for an empty range, or when the label does not parse. It also holds the target between 0 and maximumMinValueX, because a label set from outside could lie beyond the range. If the thumb is already at the target, no animator starts. HeatingModalView sets itself as parentDelegate and calls SetMinMaxValues with and without redraw; those signatures are untouched.

A test should pin down that a release at X 270 in the example range ends at 260 with 16 reported once as final, and that a release at 300 ends near 307.3 with 18. It should also check that a cancelled gesture settles the same way, that a new touch during the slide stops it, and that setting a different min during the slide leaves the thumb at the new value's position. Releasing exactly at either end should leave the thumb where it is.

@@ -9,6 +9,7 @@
  * run.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -98,6 +99,14 @@
         /// </summary>
         private int dashedSpaceWidthReal = 0;
         private double max = 0;
+        /// <summary>
+        /// Length of the slide that brings the released min thumb to its labelled value.
+        /// </summary>
+        private const long SettleDurationMs = 120;
+        /// <summary>
+        /// Last slide started by SettleMinThumb; null until the first one.
+        /// </summary>
+        private ValueAnimator settleAnimator;
 
         public DoubleSliderView(Context context) : base(context)
         {
@@ -147,19 +156,29 @@
                         }
                         break;
                     // On release the position is clamped once more, and the value shown in
-                    // MinTemp, not the raw finger position, is reported as final.
+                    // MinTemp, not the raw finger position, is reported as final. The thumb
+                    // settles on that value first, so a placement made from OnUp still wins.
                     case MotionEventActions.Up:
                         outboundsMotion(e.Event, true);
+                        SettleMinThumb();
+                        OnUp(MinTemp.Text.ToString(), true);
+                        break;
+                    // A cancelled gesture leaves the thumb where the last move put it, so it
+                    // settles in the same way.
+                    case MotionEventActions.Cancel:
+                        SettleMinThumb();
                         OnUp(MinTemp.Text.ToString(), true);
                         break;
                     case MotionEventActions.Down:
+                        // Stopped before GetX is read below, so the grab point stays valid.
+                        settleAnimator?.Cancel();
                         parentDelegate?.OnDown();
                         // For example, a finger at RawX 250 on a thumb at X 200 stores 50, so a
                         // move to RawX 300 puts the thumb at 250.
                         startClickX = e.Event.RawX - Toggle1Container.GetX();
                         break;
-                    // Any other action, such as a cancel, also reports the current label value as
-                    // final.
+                    // Any other action, such as a second finger going down, also reports the
+                    // current label value as final, but leaves the thumb under the finger.
                     default:
                         OnUp(MinTemp.Text.ToString(), true);
                         break;
@@ -247,9 +266,7 @@
                 }
                 else
                 {
-                    // Inverse of SendValue: with possiblyMinValue 5, span 22 and maxValue 520, min
-                    // 16 gives 11 * 520 / 22 = 260 px.
-                    minX = (min - possiblyMinValue) * maxValue / possiblyMaxValue;
+                    minX = GetXForValue(min);
                     if (min != minTempTextValue)
                     {
                         MinTemp.Text = min.ToString("0");
@@ -262,6 +279,8 @@
                 // call comes from the post-measurement step.
                 if (min != minTempTextValue || forceChangeX)
                 {
+                    // A slide still running would overwrite the new position.
+                    settleAnimator?.Cancel();
                     SetXValue((float)minX, true);
                 }
             }
@@ -350,6 +369,40 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of SendValue: with possiblyMinValue 5, span 22 and maxValue 520, value 16 gives
+        /// 11 * 520 / 22 = 260 px.
+        /// </summary>
+        private double GetXForValue(double value)
+        {
+            return (value - possiblyMinValue) * maxValue / possiblyMaxValue;
+        }
+
+        /// <summary>
+        /// Slides the min thumb to the exact position of the value shown in MinTemp. Nothing is
+        /// reported, and nothing happens while the track has no usable size or range.
+        /// </summary>
+        private void SettleMinThumb()
+        {
+            double labelValue;
+            if (maxValue <= 0 || possiblyMaxValue <= 0 || !Double.TryParse(MinTemp.Text, out labelValue))
+            {
+                return;
+            }
+
+            float currentX = Toggle1Container.GetX();
+            float targetX = Math.Max(0, Math.Min((float)GetXForValue(labelValue), maximumMinValueX));
+            if (targetX == currentX)
+            {
+                return;
+            }
+
+            settleAnimator = ValueAnimator.OfFloat(currentX, targetX);
+            settleAnimator.SetDuration(SettleDurationMs);
+            settleAnimator.Update += (sender, e) => SetXValue((float)e.Animation.AnimatedValue, true);
+            settleAnimator.Start();
+        }
+
         void SendValue(float x, bool isItMin)
         {
             // Pixel to value, e.g. 260 * 22 / 520 + 5 = 16; float math keeps fractions between
